The form tests construct and run SampleForm directly on whatever thread xUnit gives them, and for a plain fact that is normally an MTA thread. Windows Forms supports its controls only on STA threads, so these tests exercise the form under conditions it is not meant to run in. Run the form tests in an STA, and make sure a failing check inside them still fails the test.

`Run` constructs the `SampleForm` on the calling thread, and the caller is a method marked with a plain `[Fact]`. xUnit runs such methods on its own worker threads, which are MTA by default. Windows Forms expects the thread that owns a control to be in a single-threaded apartment, because OLE features such as drag and drop, the clipboard and hosted ActiveX controls refuse to work otherwise. The form may get by today only because it touches none of these, so a harmless change to the form or to the chart control could break every form test for a reason unrelated to what the test checks.

The natural place for the cure is `Run`, since a form test hands its body to that method. I give each call a new thread, set it to `ApartmentState.STA` before it starts, and join it, so `Run` stays synchronous for its callers. The existing body moves unchanged into `RunOnCurrentThread`, so construction of the form and the test body share one thread, as control ownership demands. Putting `[STAThread]` on the test methods would not help, because the attribute only matters on a program's entry point. A package with an STA-aware fact attribute would work, but it adds a dependency for something a few lines of standard library code can do.

The delicate part is failure. An exception that escapes a hand-made thread is unhandled and ends the test process, while one that is caught and dropped would let a broken test pass. I therefore catch everything on the new thread, keep it in an `ExceptionDispatchInfo`, and throw it again after `Join`. That keeps the exception type and the original stack trace, so a failed assertion still points at the line that failed. Rethrowing with a plain `throw` of the stored exception would reset that trace.

Two inputs show the difference. A body that reads `Thread.CurrentThread.GetApartmentState()` normally gets `MTA` under the present `Run`, and gets `STA` under the new one. A body that throws `InvalidOperationException` reaches the caller as `InvalidOperationException` today because everything is on one thread. With the new `Run` it is captured on the STA thread and arrives at the caller with the same type. I want one test to pin down both facts, because the second could be lost without any other test noticing: every form test would then pass whatever its assertions found.

One side effect deserves a thought. A culture set only on xUnit's thread might not carry over to the new thread, depending on the framework version. Expected texts that are computed inside the body come from the same thread as the form, so they should still agree with it. The new names need `System.Threading` and `System.Runtime.ExceptionServices`, and both are in the standard library.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Infragistics.Win.DataVisualization;
 using Xunit;
@@ -28,7 +30,31 @@
             return null;
         }
 
+        /// <summary>Runs the test on its own STA thread, which Windows Forms needs and xUnit does not provide.</summary>
         private static void Run(Action<SampleForm, UltraDataChart> test)
+        {
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    RunOnCurrentThread(test);
+                }
+                catch (Exception ex)
+                {
+                    // An exception that escaped this thread would end the test process, so it is
+                    // kept here and thrown again on the caller's thread.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+                failure.Throw();
+        }
+
+        private static void RunOnCurrentThread(Action<SampleForm, UltraDataChart> test)
         {
             SampleForm form = new SampleForm();
             try
@@ -65,6 +91,14 @@
             // Abs makes the result the same for either winding direction. For a 4 by 5 rectangle
             // the cross-product sum is ±40, and half of that is 20.
             return Math.Abs(sum) / 2;
+        }
+
+        [Fact]
+        public void Run_UsesAnStaThread_AndPassesFailuresToTheCaller()
+        {
+            Run((form, chart) => Assert.Equal(ApartmentState.STA, Thread.CurrentThread.GetApartmentState()));
+            // Without this, a lost exception would let every form test pass.
+            Assert.Throws<InvalidOperationException>(() => Run((form, chart) => { throw new InvalidOperationException(); }));
         }
 
         [Fact]
